Every test that uses the emitted Dep/User pair works out Dep's path from User's path by itself, and not always the same way. One test runs the "User" to "Dep" replacement over the whole path, so a temporary directory whose path contains "User" (a Windows profile path such as C:\Users\...) yields a Dep path that does not exist. That breaks the test for reasons unrelated to the code under test. Emitting the pair should give both paths directly and correctly, so no test has to rebuild Dep's path or copy User's path back out of a directory.

EmitPair creates a separate application domain, asks an Emitter inside it to write Dep<id>.dll and User<id>.dll into the given directory, and returns only User's full path. The id is a GUID formatted with "N", so it is pure hex. The two file names therefore differ only in their prefix. Every test that later needs Dep's path has to rebuild it from User's path, and there are three copies of that reconstruction.

The copies do not agree. ReadsAnAssemblysInformationSymbolsReferencesAndHelp computes dep as file.Replace("User", "Dep") on the full path. AMissingDependencyOrNoAssemblyIsReported builds Path.Combine(dir, Path.GetFileName(file).Replace("User", "Dep")) inline inside an assertion. TypeLibRegistrationFillsAnInteropEntry declares a separate dep variable with the same Path.Combine expression. The second and third touch only the file name. The first rewrites every "User" in the path, including any in the directory part.

Take a concrete case. Suppose the temporary directory is C:\Users\ci\AppData\Local\Temp\abc and the emitted User is User1f2e.dll in it. The first test then expects Dep at C:\Deps\ci\AppData\Local\Temp\abc\Dep1f2e.dll. That path does not exist, so its comparison with the file name in the indirect reference list fails, and so does its comparison with the merged entry's file name. With a directory such as /tmp/abc the replacement happens to be harmless, which is probably why it has gone unnoticed. The fix is to replace only inside the file name and keep the directory the files were actually written to.

The AMissing test has a second, smaller awkwardness. It throws away the returned User path except for its file name, combines that name with other, and then rebuilds the original path with Path.Combine(dir, Path.GetFileName(file)) just to copy from it. It reconstructs a value it already had.

I want the knowledge of how Dep is named to live where the pair is created. EmitPair will give Dep's path back through an out parameter next to User's return value. It computes dep as Path.Combine(dir, Path.GetFileName(user).Replace("User", "Dep")). That form is safe because the file name is "User" plus a hex id plus ".dll", so the only "User" in it is the prefix. I considered a separate small helper that maps a User path to a Dep path. It would still leave each test calling it, and it would still rest on the naming rule outside the one place that defines the names. I also considered changing Emitter.Pair to return both paths. It runs across a domain boundary, and a string comes back cheaply while an array or tuple adds marshaling questions for nothing, so Pair stays as it is.

The new signature puts the out parameter before the optional typeLibGuid: EmitPair(string dir, out string dep, string typeLibGuid = null). Every call site changes anyway, so no compatibility concern arises. The method is private to the test class. The out value is assigned inside the try after Pair returns. If Pair throws, the exception propagates and the finally still unloads the domain, which is the behaviour that matters there.

The call sites then shrink. The Reads test declares file = EmitPair(dir, out string dep) in the same declaration. The comment explaining how Dep's path is derived no longer fits, so only the note about appBase remains. The AMissing test keeps User's emitted path in a local user, copies from it directly, and asserts on AssemblyName.GetAssemblyName(dep).FullName. The TypeLib test passes a discard for the first pair, which only needs its User path. For the second pair it takes dep directly, and its dir local disappears because dep was its only other use.

Nothing about what is asserted changes. The Reads test still compares the reference list's file name with dep, and still checks that Path.GetFileName(file) and Path.GetFileName(dep) both exist in appBase. The AMissing test still looks for the same full assembly name in the report, because its dep is the same file the old inline expression named. The TypeLib test still compares the display name and the interop file name with the same path. The only test whose expected value differs is the Reads test, and only in directories whose path contains "User", where the old value was wrong.

Edge cases are few. A directory path containing "Dep" or "User" no longer matters, since only the file name is rewritten. If the naming in Emitter.Pair ever changes, only EmitPair has to follow. The out variable declarations rely on C# 7. The file already uses tuple literals and expression-bodied members, so the language version allows them, as it does the discard.

As for what should stay pinned down: each caller that uses dep already asserts something about that file, whether its presence in the reference list, its copy in the app base, or its assembly name in the missing-dependency report. Those existing checks cover the derived path without extra assertions. They now exercise the path the Emitter actually wrote, whatever the temporary directory happens to be.

@@ -81,7 +81,11 @@
         }
     }
 
-    static string EmitPair(string dir, string typeLibGuid = null)
+    /// <summary>
+    /// Emits a Dep/User pair into dir and returns User's path; dep receives Dep's path in the same
+    /// directory.
+    /// </summary>
+    static string EmitPair(string dir, out string dep, string typeLibGuid = null)
     {
         // The new domain reuses this domain's setup information, so it can load the test assembly
         // and create an Emitter inside it.
@@ -91,7 +95,11 @@
             // Emitter derives from MarshalByRefObject, so the unwrapped value is a proxy: Pair
             // runs inside the other domain, and only the returned path string comes back to this
             // one.
-            return ((Emitter)domain.CreateInstanceAndUnwrap(typeof(Emitter).Assembly.FullName, typeof(Emitter).FullName)).Pair(dir, typeLibGuid);
+            string user = ((Emitter)domain.CreateInstanceAndUnwrap(typeof(Emitter).Assembly.FullName, typeof(Emitter).FullName)).Pair(dir, typeLibGuid);
+            // The two file names differ only in their prefix, since the id is hex. Only the file
+            // name is rewritten, so a "User" in dir itself is left alone.
+            dep = Path.Combine(dir, Path.GetFileName(user).Replace("User", "Dep"));
+            return user;
         }
         finally
         {
@@ -222,9 +230,8 @@
     [Fact]
     public void ReadsAnAssemblysInformationSymbolsReferencesAndHelp()
     {
-        // Dep's path comes from User's path because the two emitted names differ only in that
-        // prefix. appBase starts out as an empty directory.
-        string dir = Native.TempDir(), appBase = Native.TempDir(), file = EmitPair(dir), dep = file.Replace("User", "Dep");
+        // appBase starts out as an empty directory.
+        string dir = Native.TempDir(), appBase = Native.TempDir(), file = EmitPair(dir, out string dep);
         using (Native n = new Native())
         {
             Assert.True(Module1.isManaged(file));
@@ -297,8 +304,8 @@
     public void AMissingDependencyOrNoAssemblyIsReported()
     {
         // Only User is copied into other, so Dep cannot be found next to it.
-        string dir = Native.TempDir(), other = Native.TempDir(), file = Path.Combine(other, Path.GetFileName(EmitPair(dir)));
-        File.Copy(Path.Combine(dir, Path.GetFileName(file)), file);
+        string dir = Native.TempDir(), other = Native.TempDir(), user = EmitPair(dir, out string dep), file = Path.Combine(other, Path.GetFileName(user));
+        File.Copy(user, file);
         // The file starts with "MZ" but has no valid image, so it is neither managed nor readable
         // as an assembly.
         File.WriteAllText(Path.Combine(other, "Text.dll"), "MZ but no assembly");
@@ -313,7 +320,7 @@
             Assert.True(report.CancelDisabled);
             Assert.Equal(new string(info->pszDisplayName), report.Lines[0]);
             Assert.Contains("Could not find the following dependent assemblies:", report.Lines);
-            Assert.Contains(AssemblyName.GetAssemblyName(Path.Combine(dir, Path.GetFileName(file).Replace("User", "Dep"))).FullName, report.Lines);
+            Assert.Contains(AssemblyName.GetAssemblyName(dep).FullName, report.Lines);
             Module1.freeAssemblyInfo(info);
 
             string text = Path.Combine(other, "Text.dll");
@@ -415,7 +422,7 @@
                 Module1.freeAssemblyInfoGuts(&info);
 
                 // An assembly that references the type library's interop assembly finds its registration.
-                tagASSEMBLYINFO* user = Module1.getBasicAssemblyInfoFromFile(EmitPair(Native.TempDir(), "0B1E5A6C-0000-4000-8000-000000000001"));
+                tagASSEMBLYINFO* user = Module1.getBasicAssemblyInfoFromFile(EmitPair(Native.TempDir(), out _, "0B1E5A6C-0000-4000-8000-000000000001"));
                 Assert.True(Module1.getAdvancedAssemblyInfo(user, true));
                 tagASSEMBLYINFO* refs = Module1.getIndirectlyReferencedAssemblyInfos(user, true);
                 Assert.Equal("{0B1E5A6C-0000-4000-8000-000000000001}|Sample Library", new string(refs->pszGuid) + "|" + new string(refs->pszDescription));
@@ -423,8 +430,7 @@
                 Module1.freeAssemblyInfo(user);
 
                 // One whose type library is not registered keeps what its interop assembly tells.
-                string dir = Native.TempDir(), file = EmitPair(dir, "0B1E5A6C-0000-4000-8000-000000000002");
-                string dep = Path.Combine(dir, Path.GetFileName(file).Replace("User", "Dep"));
+                string file = EmitPair(Native.TempDir(), out string dep, "0B1E5A6C-0000-4000-8000-000000000002");
                 user = Module1.getBasicAssemblyInfoFromFile(file);
                 Assert.True(Module1.getAdvancedAssemblyInfo(user, true));
                 refs = Module1.getIndirectlyReferencedAssemblyInfos(user, true);
